The filter dialog asks for every literal in a plain text box, whatever type is chosen. For a Date the user has to guess a format that parses, and for a Boolean must know that only the words True and False work. Let users pick a date and time from a calendar control and choose True or False from a list, so these two types cannot be mistyped. A newly chosen Date should start at today and a Boolean at True. Text and number entry stay as they are, and existing filters, including dates a calendar cannot show, must still open and save with their value.

The dialog has one editor for literals, txtValue, and it serves every choice in cmbType. When the filter is read, the text goes through Convert.ChangeType with the type from GetSelectedType. That suits strings and numbers, where what one types is close to what one means. It is awkward for Date and Boolean, where the text is only a spelling of something the user could simply pick.

For Boolean the accepted spellings are narrow. Convert.ChangeType on "yes" or "1" with bool as the target throws a FormatException, and only True and False, in any letter case, get through. Nothing next to the box says so. For Date the accepted spellings depend on the current culture, so "3/4/2023" is March in one setup and April in another, and both parse without complaint. That second case is worse, because no error warns the user that the filter means a different day.

The natural answer is an editor that fits the type: a DateTimePicker for Date, a two-entry drop-down for Boolean, and the text box for the rest. I considered keeping the text box and adding format hints to the error message, but that only explains the failure after it happens and does nothing for the ambiguous date. I also considered letting the picker write its text into txtValue so that the conversion stays the only path. That sends a good DateTime through a culture string for no benefit, so I prefer to read the value straight from the picker.

All three editors occupy the same spot in panel1, and only one is visible at a time. The type change handler already runs whenever the type changes and already clears the text, so it is the right place to choose the editor. I keep the active editor in a field rather than asking each control for Visible, because Visible reads as false for a control whose form is not yet shown, and a caller or test may read Filter before that.

The handler also runs while the constructor binds cmbType, and I do not want to rely on SelectedValue being set at every such moment. Comparing with TypeEnum.Date.Equals and TypeEnum.Boolean.Equals handles a null quietly and falls back to the text box. If the active editor is somehow never set, the reading code also ends up at the text box, which is the present behaviour.

The reset on a type change extends to the new editors. The text is emptied as now, the picker goes to DateTime.Today, and the list goes to True. I use Today rather than the current moment because a date typed without a time parses to midnight, and a filter that silently carries the current time would match differently. Starting at True has a cost: today an empty Boolean is rejected at conversion, whereas now it is valid at once. A drop-down with a visible choice makes that acceptable, and an empty selection would hand a null to the filter's validation.

Loading an existing filter has to respect the order the constructor already depends on: set the type first, since that resets the editors, and then put the value in. I move the second half into a small method that looks at the value itself. A bool selects its entry, a DateTime goes to the picker, and everything else goes to the text box through ToString, exactly as it does today. Types such as long or double still show as String.

The awkward case is a date the picker cannot hold. By default its range starts in 1753, and assigning Value outside the range throws ArgumentOutOfRangeException. A filter holding DateTime.MinValue opens without trouble today as text, so it must not start crashing the constructor. Clamping would avoid the crash but silently change the filter. For such a value I therefore switch back to the text box, keeping the type at Date, and the text converts as before. In an en-US culture DateTime.MinValue shows as 1/1/0001 12:00:00 AM and parses back to the same value under both the present and the new lines.

The consequence is that a new date before 1753 can no longer be typed after choosing Date. I accept that: business records hardly need one, and a filter that already has such a date remains editable as text until the user picks another type.

The picker must show the time as well as the day. With the default long date format, a filter at 2:30 in the afternoon would look the same as one at midnight, and the user would have no way to see or change the difference. I build a custom format from the culture's short date and long time patterns, which is what the text box shows today. Application.CurrentCulture supplies them without any further import.

Take a filter whose value is 4 March 2023, 14:30:15 and 250 milliseconds. Under the present lines an en-US user sees 3/4/2023 2:30:15 PM, and pressing Ok untouched gives 14:30:15 with the fraction gone, since the text never contained it. Under the new lines the picker shows the same characters, but its Value is the DateTime that was assigned, so the fraction should survive if the user leaves it alone. For a Boolean filter holding true, the box shows True today and changing it to "no" fails; with the list the user picks False and the filter carries the bool false.

The two radio buttons need to cover the new editors too. When the user compares against another field, the picker and list must be disabled along with txtValue and cmbType, otherwise they would look live while having no effect. Both CheckedChanged handlers set the state today, so both get the same two extra assignments. The operators that force literal mode do so by checking rbValue, so they go through these handlers as well.

Conversion errors remain possible for Integer, Decimal and the out-of-range date text, so the try and catch around reading Filter probably has to stay just as it is. The validation when txtValue loses focus concerns only that box and needs no counterpart, because neither the picker nor the list can hold an unparsable value. The header comment describes the literal as living in txtValue alone, so it has to mention the other two editors.

A test should construct the form with a filter of each kind and read Filter back without showing it: true and false as bool, a date with a time part, DateTime.MinValue, an int, and a plain string. Each should return an equal value of the same type. A second group should change the type and check that Date yields today at midnight and Boolean yields true. On a real screen I would confirm that only one editor is visible and that the date and time fit the width of the picker.

@@ -1,8 +1,9 @@
 /*
  * Edits one FieldFilter in a modal dialog. The constructor fills both field lists from the record
  * type's field names, binds the operator and type lists to their enums, and then loads the
- * filter's current values. The two radio buttons switch between a typed literal (txtValue,
- * converted to the type chosen in cmbType) and another field's name (cmbFieldValue). Choosing a
+ * filter's current values. The two radio buttons switch between a literal of the type chosen in
+ * cmbType and another field's name (cmbFieldValue). A Date literal is picked in dtpValue, a Boolean
+ * in cmbBoolean, and every other type is typed in txtValue and converted. Choosing a
  * text-matching operator forces the literal mode. The OK button builds a fresh filter through
  * Filter, reports conversion errors, runs Validate, and closes with OK only when both succeed.
  */
@@ -43,6 +44,11 @@
 		private RadioButton rbValue;
 		private RadioButton rbField;
 		private TextBox txtValue;
+		private DateTimePicker dtpValue;
+		private ComboBox cmbBoolean;
+		// The one of txtValue, dtpValue and cmbBoolean that holds the literal. Visible cannot tell
+		// this, because it stays false until the form is shown.
+		private Control _valueEditor;
 		private ComboBox cmbOperator;
 		private Button btnCancel;
 		private Button btnOk;
@@ -86,13 +92,52 @@
 			else
 			{
 				rbValue.Checked = true;
-				// Setting the type clears txtValue through cmbType_SelectedIndexChanged, so the
-				// text must be set after it. Types other than the four mapped ones show as String.
+				// Setting the type resets the editors through cmbType_SelectedIndexChanged, so the
+				// value must be loaded after it. Types other than the four mapped ones show as String.
 				cmbType.SelectedItem = TypeToEnum(_filter.Value.GetType());
-				txtValue.Text = _filter.Value.ToString();
-			}
-		}
-
+				LoadValue(_filter.Value);
+			}
+		}
+
+		/// <summary>
+		/// Puts an existing literal into the editor for its type. A date outside the range of
+		/// dtpValue, for example DateTime.MinValue, is shown as text so that it is kept unchanged.
+		/// </summary>
+		private void LoadValue(object value)
+		{
+			if (value is bool)
+			{
+				cmbBoolean.SelectedItem = value;
+			}
+			else if (value is DateTime
+				&& (DateTime)value >= dtpValue.MinDate
+				&& (DateTime)value <= dtpValue.MaxDate)
+			{
+				dtpValue.Value = (DateTime)value;
+			}
+			else
+			{
+				ShowValueEditor(txtValue);
+				txtValue.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the literal from the editor in use. Only text needs converting, so only text can
+		/// fail to convert.
+		/// </summary>
+		private object GetLiteralValue()
+		{
+			if (_valueEditor == dtpValue)
+			{
+				return dtpValue.Value;
+			}
+			if (_valueEditor == cmbBoolean)
+			{
+				return cmbBoolean.SelectedItem;
+			}
+			return Convert.ChangeType(txtValue.Text, GetSelectedType());
+		}
 
 		private Type GetSelectedType()
 		{
@@ -149,7 +194,7 @@
 					ValueIsProperty = rbField.Checked,
 					Value = rbField.Checked
 								? (object)cmbFieldValue.Text
-								: Convert.ChangeType(txtValue.Text, GetSelectedType())
+								: GetLiteralValue()
 				};
 			}
 		}
@@ -161,6 +206,8 @@
 		private void rbValue_CheckedChanged(object sender, EventArgs e)
 		{
 			txtValue.Enabled = rbValue.Checked;
+			dtpValue.Enabled = rbValue.Checked;
+			cmbBoolean.Enabled = rbValue.Checked;
 			cmbType.Enabled = rbValue.Checked;
 			cmbFieldValue.Enabled = !rbValue.Checked;
 		}
@@ -168,6 +215,8 @@
 		private void rbField_CheckedChanged(object sender, EventArgs e)
 		{
 			txtValue.Enabled = !rbField.Checked;
+			dtpValue.Enabled = !rbField.Checked;
+			cmbBoolean.Enabled = !rbField.Checked;
 			cmbType.Enabled = !rbField.Checked;
 			cmbFieldValue.Enabled = rbField.Checked;
 		}
@@ -192,10 +241,39 @@
 
 		/// <summary>
 		/// Text typed for the previous type is dropped rather than left to fail conversion later.
+		/// The other editors go back to their defaults, and the one that fits the new type is shown.
 		/// </summary>
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			txtValue.Text = string.Empty;
+			// Midnight, the same as a date typed without a time.
+			dtpValue.Value = DateTime.Today;
+			cmbBoolean.SelectedItem = true;
+
+			// Equals also accepts the null that SelectedValue gives when nothing is selected.
+			if (TypeEnum.Date.Equals(cmbType.SelectedValue))
+			{
+				ShowValueEditor(dtpValue);
+			}
+			else if (TypeEnum.Boolean.Equals(cmbType.SelectedValue))
+			{
+				ShowValueEditor(cmbBoolean);
+			}
+			else
+			{
+				ShowValueEditor(txtValue);
+			}
+		}
+
+		/// <summary>
+		/// The three literal editors share one place in panel1, so only the given one is visible.
+		/// </summary>
+		private void ShowValueEditor(Control editor)
+		{
+			_valueEditor = editor;
+			txtValue.Visible = editor == txtValue;
+			dtpValue.Visible = editor == dtpValue;
+			cmbBoolean.Visible = editor == cmbBoolean;
 		}
 
 		/// <summary>
@@ -272,6 +350,8 @@
 			this.rbValue = new RadioButton();
 			this.rbField = new RadioButton();
 			this.txtValue = new TextBox();
+			this.dtpValue = new DateTimePicker();
+			this.cmbBoolean = new ComboBox();
 			this.cmbOperator = new ComboBox();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
@@ -384,10 +464,36 @@
 			this.panel1.Controls.Add(this.rbField);
 			this.panel1.Controls.Add(this.cmbType);
 			this.panel1.Controls.Add(this.txtValue);
+			this.panel1.Controls.Add(this.dtpValue);
+			this.panel1.Controls.Add(this.cmbBoolean);
 			this.panel1.Location = new Point(12, 150);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(347, 52);
 			this.panel1.TabIndex = 3;
+			// 
+			// dtpValue
+			// 
+			this.dtpValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.dtpValue.CustomFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern
+				+ " " + Application.CurrentCulture.DateTimeFormat.LongTimePattern;
+			this.dtpValue.Format = DateTimePickerFormat.Custom;
+			this.dtpValue.Location = new Point(148, 4);
+			this.dtpValue.Name = "dtpValue";
+			this.dtpValue.Size = new Size(199, 20);
+			this.dtpValue.TabIndex = 3;
+			this.dtpValue.Visible = false;
+			// 
+			// cmbBoolean
+			// 
+			this.cmbBoolean.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.cmbBoolean.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cmbBoolean.FormattingEnabled = true;
+			this.cmbBoolean.Items.AddRange(new object[] { true, false });
+			this.cmbBoolean.Location = new Point(148, 4);
+			this.cmbBoolean.Name = "cmbBoolean";
+			this.cmbBoolean.Size = new Size(199, 21);
+			this.cmbBoolean.TabIndex = 3;
+			this.cmbBoolean.Visible = false;
 			// 
 			// cmbFieldValue
 			//
